When the municipality's token service refuses our credentials or cannot be reached, building a Transmissao does not stop with that error. The failure text is handled as if it were a token reply, so the user either gets an unrelated parsing error or goes on to send, query or cancel with an empty Bearer token. The real cause is lost. Creating the object should fail right away, with a message that carries what the token service answered, and also when the reply has no access token. Replies to the send, query and cancel calls, including HTTP error bodies, must stay as they are.

The constructor's job is to leave the instance holding a usable access token, and today it cannot tell whether it did. AutenticaUsuarioPrefeitura asks the private Transmitir for the token reply, passes the returned text straight to TokenAuthorization.Deserialize and stores access_token in _token. Nothing between the request and the assignment asks whether the text is a token reply at all.

The cause sits in how Transmitir treats a WebException. It catches it, reads the response body if there is one, falls back to the exception message if there is none, and returns either as an ordinary string. That is deliberate: the comment there says the callers' ResponseError check needs to see the error body like a normal reply. It suits invoices and queries, whose callers expect XML describing an error. It does not suit the token request, whose only consumer is a deserializer looking for access_token.

Take a token service that answers 400 with the body {"error":"invalid_grant"}. Under the present lines Transmitir returns exactly that text. Deserialize most likely yields an object whose access_token is null, because the field is missing, and _token becomes null. The constructor returns normally. The next call builds its header from "Bearer", a space and nothing, and the API rejects it. The user then reads a complaint about authorization on the invoice endpoint, while the words invalid_grant, which explain everything, are already gone.

With the new lines the same answer stops in the constructor. The WebException reaches AutenticaUsuarioPrefeitura, the body is read from it, and an Exception is thrown with the message Falha ao obter o token de acesso: {"error":"invalid_grant"}. The WebException is kept as the inner exception, so the status code is still available to anyone who digs into it. No call with an empty token is ever made.

The second example is a token host that cannot be reached. There is no response, so at present the return value is the exception's own message, a plain sentence about the connection. Deserialize receives that sentence and probably fails with a parsing error about an unexpected character, which points the reader at the format of a reply that never arrived. Afterwards the constructor throws with the same prefix followed by the connection message itself.

The smallest idea is to leave Transmitir alone and only check _token for emptiness after deserializing. That covers the first example in part, but by then an error body and a genuine reply are both just strings, so the check could only say that the token is missing. It would not help the second example either, since the deserializer probably throws before the check runs. The distinction has to be made where the WebException is still an exception.

Another option is a flag on Transmitir that says whether to throw or to return the error body. I prefer not to, because the method already takes six parameters and its result would then mean two different things depending on the last one. Splitting it is clearer. EnviarRequisicao makes the request, returns the body as received and lets a WebException through. Transmitir wraps it and keeps the policy of turning an HTTP error into a reply, with the angle-bracket cleanup applied to both outcomes as it is now. The token request calls EnviarRequisicao directly and applies its own policy.

Both policies need the text of a failed request, so reading it moves into LerRespostaErro, which returns the response body when a response exists and the exception message otherwise. That is the rule the present catch block follows. For the API calls I keep it to the letter, including the case of an error response with an empty body, which still comes back as an empty string. Callers of those methods should notice nothing.

For the token request an empty error body deserves a little more care. A server may answer 401 with no content, and then the message would end after the colon and say nothing. In that case I fall back to the exception message, which normally mentions the status. This fallback belongs in AutenticaUsuarioPrefeitura and not in the helper, since putting it in the helper would change what the send, query and cancel calls return.

A successful status does not prove that a token came back either. A reply such as {} passes the request without any exception and probably deserializes to a null access_token. I check for a blank value before assigning _token and throw with the same prefix and the text resposta sem access_token. An entirely empty reply goes the same way without being handed to Deserialize, which may well return null for it and lead to a null reference. I leave the reply itself out of this message, because a successful token reply may hold values that do not belong in an error dialog.

Failures that are not WebExceptions keep their present treatment. A malformed URL, for instance, still surfaces as an Exception with the original message and the original as inner exception, because the general catch stays in EnviarRequisicao. The WebException needs its own catch ahead of it that simply rethrows; otherwise the general one would wrap it and neither policy could recognise it. The wrapped exception passes through Transmitir and AutenticaUsuarioPrefeitura untouched, since both catch only WebException.

One small side effect is that the token reply no longer goes through AjustaXMLRetorno. That cleanup strips angle brackets between message tags so that API replies parse as XML, and it has nothing to offer a token reply. A reply containing no such tags is unaffected by it, so for a normal token answer the text given to Deserialize is the same as before.

The visible difference for the rest of the program is that the constructor now throws where it used to return with a useless token. Each of the send, query and cancel classes builds a Transmissao and immediately makes a call with it, so the exception arrives one step earlier than the rejected call would have. The constructor could already throw for other failures, so this is not a new kind of outcome, but it still has to be checked that the screens above them show the exception message and do not rely on a ResponseError when the credentials are wrong. I also document the behaviour on the constructor and bring the opening comment in line, as it says that every call goes through Transmitir.

A test against a small local HTTP listener should pin down both sides. On the token address: a 400 with a body gives an exception containing that body, a 401 without a body gives one with a non-empty explanation, a 200 with {} gives the missing access_token message, and a valid reply lets the constructor finish. On the API address: a 500 carrying XML still comes back as text from Transmitir, with brackets inside a message element stripped, and the Authorization header carries the token that was issued.

@@ -2,10 +2,11 @@
  * Provides the HTTP client for the municipal NFS-e API. The constructor first requests an OAuth
  * token with the service's client credentials and keeps the access token. Each public call then
  * sends that token as a Bearer header to a URL taken from SIS_ServicoNFSe: sending and cancelling
- * post XML, and the two queries issue GETs with path parameters. Every call goes through the
- * private Transmitir, which attaches the client certificate, returns the response body as text
- * even for HTTP errors, and strips angle brackets inside message elements so the text parses as
- * XML.
+ * post XML, and the two queries issue GETs with path parameters. These calls go through the
+ * private Transmitir, which returns the response body as text even for HTTP errors and strips
+ * angle brackets inside message elements so the text parses as XML. The token request does not:
+ * when no access token is obtained, the constructor throws. EnviarRequisicao performs every
+ * request and attaches the client certificate.
  */
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.Softplan_1_0.Serializacao;
@@ -26,6 +27,9 @@
         /// </summary>
         private string _token = string.Empty;
 
+        /// <summary>
+        /// Authenticates right away and throws when the service grants no access token.
+        /// </summary>
         public Transmissao(SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado)
             : base(servicoNFSe, certificado)
         {
@@ -63,11 +67,34 @@
             var token = TokenAuthorization.EncodeTokenBasic(_servicoNFSe.Client_ID, _servicoNFSe.Client_Secret);
             // The token request authenticates with Basic client credentials rather than the Bearer
             // token, and it posts a form-encoded body.
-            var retornoToken = Transmitir(_servicoNFSe.URLGeradorToken, "POST", "Basic", token,
-                "application/x-www-form-urlencoded",
-                body);
-            // Only access_token is kept from the reply.
-            _token = TokenAuthorization.Deserialize(retornoToken).access_token;
+            var retornoToken = string.Empty;
+            try
+            {
+                retornoToken = EnviarRequisicao(_servicoNFSe.URLGeradorToken, "POST", "Basic", token,
+                    "application/x-www-form-urlencoded",
+                    body);
+            }
+            catch (WebException wex)
+            {
+                // An error reply holds no token, so it is reported here instead of being
+                // deserialized.
+                var detalhe = LerRespostaErro(wex);
+                if (string.IsNullOrWhiteSpace(detalhe))
+                {
+                    detalhe = wex.Message;
+                }
+                throw new Exception("Falha ao obter o token de acesso: " + detalhe, wex);
+            }
+
+            // Only access_token is kept from the reply, and without it no other call can work.
+            var accessToken = string.IsNullOrWhiteSpace(retornoToken)
+                ? string.Empty
+                : TokenAuthorization.Deserialize(retornoToken).access_token;
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new Exception("Falha ao obter o token de acesso: resposta sem access_token.");
+            }
+            _token = accessToken;
         }
 
         private static string AjustaXMLRetorno(string text)
@@ -80,6 +107,24 @@
         }
 
         private string Transmitir(string url, string tipoRequisicao, string tipoAutenticacao, string tokenAcesso, string ContentType = "application/x-www-form-urlencoded", string body = "")
+        {
+            try
+            {
+                return AjustaXMLRetorno(EnviarRequisicao(url, tipoRequisicao, tipoAutenticacao, tokenAcesso, ContentType, body));
+            }
+            catch (WebException wex)
+            {
+                // An HTTP error status raises a WebException, and its response body is returned
+                // like a normal reply so the callers' ResponseError check sees it.
+                return AjustaXMLRetorno(LerRespostaErro(wex));
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns the response body as received. A WebException reaches the
+        /// calling method, which decides what an HTTP error means.
+        /// </summary>
+        private string EnviarRequisicao(string url, string tipoRequisicao, string tipoAutenticacao, string tokenAcesso, string ContentType, string body)
         {
             try
             {
@@ -111,22 +156,12 @@
                         retorno = sr.ReadToEnd();
                     }
                 }
-                return AjustaXMLRetorno(retorno);
+                return retorno;
             }
-            catch (WebException wex)
+            catch (WebException)
             {
-                var message = wex.Message;
-                // An HTTP error status raises a WebException, and its response body is returned
-                // like a normal reply so the callers' ResponseError check sees it. Without a
-                // response, the exception message is returned instead.
-                if (wex.Response != null)
-                {
-                    using (var sr = new StreamReader(wex.Response.GetResponseStream()))
-                    {
-                        message = sr.ReadToEnd();
-                    }
-                }
-                return AjustaXMLRetorno(message);
+                // Not wrapped, so that the calling method can still read the error response.
+                throw;
             }
             catch (Exception ex)
             {
@@ -135,5 +170,20 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        private static string LerRespostaErro(WebException wex)
+        {
+            // Without a response, as when the server cannot be reached, the exception message is
+            // all there is.
+            if (wex.Response == null)
+            {
+                return wex.Message;
+            }
+
+            using (var sr = new StreamReader(wex.Response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
